The board is meant to darken when the run ends, and a routine for that already exists, but nothing ever starts it. On game over the second material just freezes on its last energy tint. The public `defaultColor` that the scene sets is also ignored, because the tint is hard-coded to white.

Wanted behaviour:
- When the game enters game over, the board fades to black.
- When the game leaves game over, for example on a restart, the normal energy tint comes back. This should also work if it happens mid-fade.
- Both the tint and the fade use the configured default colour.

Each frame, `Update` advances `solarRotation` while playing and eases `brightness`, then returns early when `Game.instance.state` is `GAME_OVER`. Outside game over it writes `_Fade` to every material and finally sets `boardMaterials[1].color` to `new Color(1f, 1f, 1f, e)`, where `e` comes from energy and boost. `GameOverRoutine` fades that same material to black, but nothing calls `StartCoroutine`. The early return in the game-over state therefore only freezes the material on whatever colour the last playing frame gave it. For example, with energy at 33 of 99, `e` is `Clamp01(6 * 33 / 99)` = 1, so the board stays plain white for the whole game-over screen. The fade the routine was written for never happens.

The routine has smaller problems of its own. Its locals `fade` and `brightness` shadow the fields of the same names, which makes the code easy to misread. It also overshoots: it subtracts `Time.deltaTime * 8f` and then uses the result directly. With a deltaTime of 0.05, the level goes 0.6, then 0.2, then -0.2, and the last frame writes a negative colour component. I want the level clamped so the routine ends on exactly 0, giving the sequence 0.6, 0.2, 0. I also want the locals renamed so they no longer hide the fields.

Something has to decide when to start the routine. Starting it from the `GAME_OVER` branch of `Update` every frame would launch a new coroutine each frame. That needs a guard either way, so I prefer to react to changes of state. I store the last seen `Game.State` plus a `stateKnown` flag, and call a small `HandleStateChange` whenever the state differs. The flag matters because the first frame has no previous state, and I do not want to read `Game.instance` in `Start`. Its initialisation order relative to this component is probably fine, but `Update` is where the file already reads it.

`HandleStateChange` keeps the running coroutine in a `Coroutine` field. On entering `GAME_OVER` it starts the routine only if none is running. On entering any other state it stops a running routine and clears the handle. The routine also clears the handle when it finishes, so a later game over can fade again.

Leaving game over needs no explicit restore step. `HandleStateChange` runs at the top of `Update`, before the early return. Once the state is no longer `GAME_OVER`, the same frame falls through to the final colour assignment and rewrites the energy tint. A restart halfway through the fade therefore snaps straight back to the normal colour, with no black frame left behind. I add a comment at the early return so it is clear that the game-over fade owns the second material's colour while that state lasts.

Disabling only the component does not stop coroutines in Unity; they keep running while the GameObject is active. So I add `OnDisable`. It stops the routine if one is running, clears the handle and resets `stateKnown`. When the component is enabled again, the next `Update` treats the current state as new. If that state is still game over, the board fades again from the full default colour.

For `defaultColor`, the routine and the final assignment both use its RGB. The fade scales the RGB by the level with alpha 1, as the routine already did. The energy tint uses the RGB with alpha `e`. The alpha of `defaultColor` is never used, and I say so in a comment on the field.

There is one risk. An unset `Color` field is clear black, so a board created without setting the colour would suddenly render black. I give the field the initialiser `Color.white`. The scene setup adds the component with `defaultColor = Color.white`, so for it every frame gives the same values as today. For energy 33 and no boost, the tint is still (1, 1, 1, 1).

A few edge cases. If the game is already in game over on the first frame, the flag-based check treats it as entering game over and fades, which is reasonable. If the state toggles between playing and game over several times, each entry starts a fresh fade, because the handle is either cleared by the routine or stopped on exit. Two coroutines can never overlap, because a start only happens when the handle is null. `solarRotation`, the brightness easing and `_Fade` keep their current logic. The leading state check in `Update` now reads a local copy of `Game.instance.state`, which holds the same value within a frame.

Tests should pin down the following:
- Entering `GAME_OVER` starts exactly one fade, even across many frames.
- The second material's RGB ends at exactly zero with alpha 1.
- Returning to `PLAYING` mid-fade restores `defaultColor` with the energy alpha in that same frame.
- A second game over fades again.
- With `defaultColor` white, the playing-state colour matches the old hard-coded white for a few energy and boost values.

I also update the file header to mention the game-over fade, since it currently describes only the per-frame parameters.

@@ -1,8 +1,9 @@
 /*
  * Drives shader parameters on the board's three materials each frame. A solar rotation advances
  * with forward speed while playing. A brightness is eased toward the terrain brightness, and a
- * fade dims the board while airborne. The second material's alpha comes from energy and boost. It
- * reads Board and Steering state without changing it.
+ * fade dims the board while airborne. The second material's alpha comes from energy and boost, and
+ * its colour comes from defaultColor. On entering game over that colour fades to black; leaving
+ * game over restores the energy tint. It reads Board and Steering state without changing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,16 @@
 {
     private Material[] boardMaterials;
     private Board board;
-    public Color defaultColor;
+    // Tint for the second material; its alpha is ignored and replaced by energy or the game-over
+    // fade.
+    public Color defaultColor = Color.white;
     Steering steering;
     float fade = 1f;
     float brightness = 1f;
     float solarRotation;
+    Game.State lastState;
+    bool stateKnown;
+    Coroutine gameOverRoutine;
 
     void Start()
     {
@@ -25,23 +31,57 @@
         // Update writes to indices 0 to 2, so the renderer needs at least three materials.
         boardMaterials = GetComponent<Renderer>().materials;
     }
+    void OnDisable()
+    {
+        // A disabled board must not keep fading in the background; re-check the state when it is
+        // enabled again.
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
+        stateKnown = false;
+    }
+    void HandleStateChange(Game.State state)
+    {
+        if (state == Game.State.GAME_OVER)
+        {
+            if (gameOverRoutine == null)
+            {
+                gameOverRoutine = StartCoroutine(GameOverRoutine());
+            }
+        }
+        else if (gameOverRoutine != null)
+        {
+            // Leaving game over mid-fade; the energy tint at the end of Update takes over again.
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
+    }
     IEnumerator GameOverRoutine()
     {
-        // Fades the second material's colour to black at 8 per second, about an eighth of a
-        // second.
-        float fade = 1f;
-        while (fade > 0f)
+        // Fades the second material's tint to black at 8 per second, about an eighth of a
+        // second, ending on exact black.
+        float level = 1f;
+        while (level > 0f)
         {
-            fade -= Time.deltaTime * 8f;
-            float brightness = fade * 1f;
-            Color fadeColor = new Color(brightness, brightness, brightness, 1f);
+            level = Mathf.Max(level - Time.deltaTime * 8f, 0f);
+            Color fadeColor = new Color(defaultColor.r * level, defaultColor.g * level, defaultColor.b * level, 1f);
             boardMaterials[1].color = fadeColor;
             yield return 0;
         }
+        gameOverRoutine = null;
     }
     void Update()
     {
-        if (Game.instance.state == Game.State.PLAYING)
+        Game.State state = Game.instance.state;
+        if (!stateKnown || state != lastState)
+        {
+            lastState = state;
+            stateKnown = true;
+            HandleStateChange(state);
+        }
+        if (state == Game.State.PLAYING)
         {
             solarRotation += steering.speed * 0.001f;
         }
@@ -61,6 +101,7 @@
         boardMaterials[2].SetFloat("_Brightness", brightness);
         if (Game.instance.state == Game.State.GAME_OVER)
         {
+            // The game-over fade owns the second material's colour while this state lasts.
             return;
         }
         if (Game.instance.state == Game.State.PLAYING)
@@ -90,6 +131,6 @@
         // 0.2.
         float e = Mathf.Clamp01(6f * Energy.instance.energy / 99f);
         e = Mathf.Clamp01(e + steering.speedBoostMagnitude * 0.2f);
-        boardMaterials[1].color = new Color(1f, 1f, 1f, e);
+        boardMaterials[1].color = new Color(defaultColor.r, defaultColor.g, defaultColor.b, e);
     }
 }
